Setting SelectedItem from a view model selects the right node, but in a long tree that node can stay outside the visible area, so the user sees no change. Offer an opt-in setting that scrolls the tree to it. Trees that don't opt in, and selections made by clicking, should behave as now.

When SelectedItem changes, OnSelectedItemChanged ends in one of two places: a value that is itself a TreeViewItem gets IsSelectedProperty set to true directly, and any other non-null value gets the same treatment on the container that FindTreeViewItem returns. Neither branch asks for the container to be scrolled to. Marking a node as selected does not by itself promise that it is on screen, so a selection driven from a view model can land far below the viewport with nothing visible happening.

I want this as a bindable bool next to SelectedItem, registered the same way and defaulting to false, because always scrolling would change every tree that already uses the behavior. Both branches need the same treatment, so I route them through one small helper, SelectContainer, rather than repeat the condition. BringIntoView is already on every FrameworkElement, so no import is needed.

The case to be careful with is a click in the tree. The behavior presumably copies the tree's own selection back into SelectedItem, which would run this same callback for a node the user is already looking at. Scrolling then would make the view jump, for instance sideways on a wide node. The helper therefore reads IsSelected before setting it and scrolls only when the container was not selected yet. IsSelectedProperty is still set in every case, as today.

Take a data item whose container lies below the viewport and is unselected. Under the present lines it gets IsSelected true and no scroll request; under the new lines the result is identical with the option at false, while with true BringIntoView is also called. If the container is already selected, the option makes no difference. A test should pin down those three cases, plus a TreeViewItem passed directly as the value. Null stays ignored, and a value with no matching container still selects nothing, since the helper sits behind the tvi null check.

@@ -19,13 +19,29 @@
 
         public object SelectedItem { get => GetValue(SelectedItemProperty); set => SetValue(SelectedItemProperty, value); }
 
+        // When true, a node selected by setting SelectedItem from outside is scrolled into view.
+        public static readonly DependencyProperty ScrollToSelectedItemProperty = DependencyProperty.Register(
+            "ScrollToSelectedItem", typeof(bool), typeof(BindableSelectedItemBehavior),
+            new UIPropertyMetadata(false));
+
+        public bool ScrollToSelectedItem { get => (bool)GetValue(ScrollToSelectedItemProperty); set => SetValue(ScrollToSelectedItemProperty, value); }
+
+        private static void SelectContainer(BindableSelectedItemBehavior behavior, TreeViewItem container)
+        {
+            // A node the user picked in the tree is already selected here and must not scroll.
+            var wasSelected = container.IsSelected;
+            container.SetValue(TreeViewItem.IsSelectedProperty, true);
+            if (!wasSelected && behavior.ScrollToSelectedItem)
+                container.BringIntoView();
+        }
+
         private static void OnSelectedItemChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             var item = sender as BindableSelectedItemBehavior;
             // A TreeViewItem value is already a container, so it is selected without any search.
             if (e.NewValue is TreeViewItem)
             {
-                (e.NewValue as TreeViewItem).SetValue(TreeViewItem.IsSelectedProperty, true);
+                SelectContainer(item, e.NewValue as TreeViewItem);
             }
             else
             {
@@ -37,7 +53,7 @@
                     var tvi = FindTreeViewItem(item.AssociatedObject, v);
                     if (tvi != null)
                     {
-                        tvi.SetValue(TreeViewItem.IsSelectedProperty, true);
+                        SelectContainer(item, tvi);
                     }
                 }
             }
